When a plan is copied, the lookups of its resources return only the matching ids and say nothing about the rest. Someone asking why a person is missing from a copied plan has no trace to follow. Log which resources are missing or inactive, and which are not yet on the job's team, without changing the results.

Both resource lookups take a list of ids, filter it in the database and return whatever matches. The first keeps ids of Resource rows that exist and are Active; the second keeps ids that have a JobTeam row for the job. In each the query result goes straight back, so the difference between what was asked and what was found is lost at a point where both lists are at hand. A caller can work it out, but nothing here records it, and a resource that drops out of a copied plan probably looks like a fault in the copy.

I compute that difference after the query and log it only when it is not empty. Running a second query to tell a deleted resource from an inactive one would be more precise, but it adds a database round trip to every copy for the sake of a message, so the text names both possibilities. I use ServiceStack.Logging because it belongs to the same family as OrmLite and writes to whatever log factory the application configures. The levels differ on purpose: an invalid resource is worth an information line, while one that is not on the team yet is probably ordinary, so that goes to debug and the comparison is skipped when debug is off.

Take ids 4, 7 and 9 with 7 inactive. Today the first lookup returns 4 and 9 and leaves no trace. Afterwards it returns the same list and logs that 7 does not exist or is inactive. For job 12 with only 4 on the team, the second still returns 4, and with debug enabled it logs 7 and 9 against job 12.

Except yields distinct values, so an id passed twice is named once. An empty input, or one where everything matches, logs nothing. A test should pin down that the returned lists are unchanged, that the first message holds exactly the ids left out, and that a full match stays silent.

@@ -1,5 +1,6 @@
 // The piece of the partial JobPlanDbContext that the first commit lacks: the six IJobPlanDbContext members with no body,
 // written from their callers (070's JobPlanLogic copy of a plan's tasks, phases, resources and links).
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.ServiceModel.DTO.Job;
 using WorkBook.Shared.ServiceModel.DTO.Resources;
@@ -43,7 +44,14 @@
     {
         var ids = resourceIds.ToList();
         var query = DbConnection.From<Resource>().Where(e => ids.Contains(e.Id) && e.Active).Select(e => e.Id);
-        return await DbConnection.ColumnAsync<int>(query);
+        var validIds = await DbConnection.ColumnAsync<int>(query);
+        var invalidIds = ids.Except(validIds).ToList();
+        if (invalidIds.Count > 0)
+        {
+            LogManager.GetLogger(typeof(JobPlanDbContext))
+                .InfoFormat("Resources that do not exist or are inactive: {0}", string.Join(", ", invalidIds));
+        }
+        return validIds;
     }
 
     /// <summary>The given resources that are already on the job's team (JobTeam rows of the job).</summary>
@@ -51,6 +59,14 @@
     {
         var ids = resourcesIds.ToList();
         var query = DbConnection.From<JobTeam>().Where(e => e.JobId == jobId && ids.Contains(e.ResourceId)).Select(e => e.ResourceId);
-        return await DbConnection.ColumnAsync<int>(query);
+        var teamIds = await DbConnection.ColumnAsync<int>(query);
+        var log = LogManager.GetLogger(typeof(JobPlanDbContext));
+        if (log.IsDebugEnabled)
+        {
+            var missingIds = ids.Except(teamIds).ToList();
+            if (missingIds.Count > 0)
+                log.DebugFormat("Resources not yet on the team of job {0}: {1}", jobId, string.Join(", ", missingIds));
+        }
+        return teamIds;
     }
 }
